The example always opens its two WCF hosts on fixed loopback ports and always reads device properties from a fake drive it builds in the temp folder. If either port is already in use, the run fails. There is also no way to point the animation client at a real device drive, and any arguments passed to the program are silently ignored. The example should accept command-line options to move the two ports, to read properties from a given drive instead, and to print those options. Bad options should be reported, not ignored.

Right now `Main` takes no parameters. The logging host listens on `net.tcp://127.0.0.1:18731/logging` and the animation host on `net.tcp://127.0.0.1:18732/animations`, both written into the `Uri` literals. The drive handed to `GetClassicDeviceProperties` is always `example-classic-drive` under the temp path. The program creates that folder's `iPod_Control/Device` folder and writes a one-key plist into `SysInfoExtended`. C# allows a parameterless `Main`, so running the program with `--port 19000` starts it anyway and opens 18731 and 18732 as if nothing had been passed. If anything on the machine holds one of those ports, `ServiceHost.Open` throws and the rest of the example never runs.

The second gap matters for anyone trying the animation client against a real device. The stub reads `drive/iPod_Control/Device/SysInfoExtended`, so a mounted device drive would work as input as it stands. The program just has no way to receive one.

I want three options: `--port <n>`, `--drive <path>` and `--help`. One base port is enough. The logging host takes it and the animation host takes the next one, so the existing pair 18731/18732 is just the default with base 18731. This keeps the command line short and keeps the two hosts' relationship as it is today. Two separate port options would work too, but they add a way to pass the same port twice for no real gain. I keep the default in a `DefaultBasePort` constant so that `TryParseOptions` and the usage text both use it.

Parsing goes into a `TryParseOptions` helper with out parameters for the base port, the drive and a help flag. It returns false after writing the reason to `Console.Error`. The reasons are an unknown option, a value-taking option at the end of the arguments with nothing after it, or a port that is unusable. `Main` answers false by printing the usage, setting `Environment.ExitCode` to 1 and returning before any host is opened. I keep `Main` returning `void` and use the exit code. This leaves the method's shape alone while still letting a script see the failure. `--help` prints the usage and returns with the normal exit code. I declare the out variables on separate lines before the call so the style matches no newer syntax than the file already needs.

Port validation has to account for the +1. The base must satisfy `int.TryParse`, and must lie between 1 and 65534 inclusive, because the animation host gets base + 1 and that must still be a valid port. So `--port 65535` is rejected with "Not a usable port: 65535". So is `--port 0`, and so is `--port abc`. When `int.TryParse` fails it leaves the out value at 0, but that does not matter because the helper returns false at once. The `Uri` strings become `"net.tcp://127.0.0.1:" + basePort + "/logging"` and `"net.tcp://127.0.0.1:" + (basePort + 1) + "/animations"`. The brackets around `basePort + 1` are needed there, or the concatenation would append "1" to the string instead of adding.

Two examples show the effect. With no arguments, `basePort` is 18731, so the addresses come out as `net.tcp://127.0.0.1:18731/logging` and `net.tcp://127.0.0.1:18732/animations`, exactly today's values. The fake drive is still built, so the printout is unchanged. With `--port 19000 --drive E:\`, the hosts open on 19000 and 19001. No temp folder is created, and the animation client asks the stub about `E:\`. Today that same command line would open 18731/18732 and read the temp drive.

The drive block becomes an if/else. When `--drive` is given, `drive` is that path and nothing is written anywhere. This matters: the program must never create folders or write a `SysInfoExtended` file onto a real device drive. Otherwise the existing three lines run as before, moved one level in. The comment about what `GetClassicDeviceProperties` reads and when it returns null stays with them.

That same comment exposes a follow-on problem. The call returns null when `SysInfoExtended` is missing, and the next line passes the result straight to `Encoding.UTF8.GetString`. That is safe only because the program just wrote the file. With a user-supplied drive that has no such file, `GetString(null)` would throw `ArgumentNullException` and end the run before the AES and media parts. So the print line gets the same treatment the following "no device" line already uses: it prints "none" when `properties` is null. For the temp drive the output text is unchanged, since the file is always there.

I leave the "Properties of a drive with no device" line alone. It still probes `Path.GetTempPath()`, which is unrelated to the chosen drive, and its comment stays true. The logging part's file path, the binding, and the AES and big-endian sections do not depend on the new options and are untouched.

The header comment at the top of the file describes the animation part as reading "from a temporary folder built to match the layout it expects". That is no longer the whole story, so it gains "or from a drive named on the command line". It also gets a short paragraph listing the three options, with the 18731/18732 defaults spelled out. `PrintUsage` says the same things in one line per option and builds the default from the constant, so the two cannot drift apart on the number.

One point about relative paths: `--drive` is resolved by the stub in the same process, so a relative path is taken against the program's current directory. That is what a user would expect, and it needs no extra handling. I do not check `Directory.Exists` up front. The stub already treats a missing `SysInfoExtended` as null, and with the print fix a missing drive simply shows "none", consistent with the line after it.

A test for this should check several things. `TryParseOptions` with an empty array yields 18731, a null drive and no help. `--port 65534` is accepted and `--port 65535` is rejected. A trailing `--drive` with no value fails with "Missing value after --drive". An unknown option such as `--verbose` fails. `--help` sets the flag even when other options come after it. It should also confirm that a drive without `SysInfoExtended` prints "Classic device properties: none" rather than throwing.

@@ -2,8 +2,12 @@
  * Runs each library once against local endpoints and prints what comes back. A WCF logging host
  * and its client run over net.tcp on loopback, and the log file is read back afterwards. A host
  * for AnimationServiceStub then reads device properties from a temporary folder built to match the
- * layout it expects. The method ends with an AES round trip, two big-endian reads and two Cocoa
- * time conversions.
+ * layout it expects, or from a drive named on the command line. The method ends with an AES round
+ * trip, two big-endian reads and two Cocoa time conversions.
+ *
+ * Options: --port <n> moves the logging host to port n and the animation host to n + 1 (by default
+ * 18731 and 18732), --drive <path> reads device properties from that drive instead of the temporary
+ * folder, and --help prints the options.
  */
 using System;
 using System.IO;
@@ -26,8 +30,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int DefaultBasePort = 18731;
+
+        public static void Main(string[] args)
         {
+            int basePort;
+            string givenDrive;
+            bool help;
+            if (!TryParseOptions(args, out basePort, out givenDrive, out help))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (help)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Both hosts and both clients share this binding, and a WCF client must use the same
             // security mode as its endpoint.
             var binding = new NetTcpBinding(SecurityMode.None);
@@ -39,7 +60,7 @@
             File.Delete(logPath);
             var logger = new LoggerToTextFile(logPath);
             logger.Open();
-            var loggingAddress = new Uri("net.tcp://127.0.0.1:18731/logging");
+            var loggingAddress = new Uri("net.tcp://127.0.0.1:" + basePort + "/logging");
             // WCF only accepts a service instance, rather than a type, when that service class
             // runs as a single instance.
             var loggingHost = new ServiceHost(new LoggingServiceHost(new LoggingBackend(logger)), loggingAddress);
@@ -65,18 +86,29 @@
             }
 
             // Animations.Client: the animation client against the stand-in service.
-            string drive = Path.Combine(Path.GetTempPath(), "example-classic-drive");
-            Directory.CreateDirectory(Path.Combine(drive, "iPod_Control", "Device"));
-            // GetClassicDeviceProperties reads drive/iPod_Control/Device/SysInfoExtended and
-            // returns null when that file is missing.
-            File.WriteAllText(Path.Combine(drive, "iPod_Control", "Device", "SysInfoExtended"), "<plist><dict><key>FamilyID</key><integer>11</integer></dict></plist>");
-            var animationAddress = new Uri("net.tcp://127.0.0.1:18732/animations");
+            string drive;
+            if (givenDrive != null)
+            {
+                // A drive from the command line is only read, never written to.
+                drive = givenDrive;
+            }
+            else
+            {
+                drive = Path.Combine(Path.GetTempPath(), "example-classic-drive");
+                Directory.CreateDirectory(Path.Combine(drive, "iPod_Control", "Device"));
+                // GetClassicDeviceProperties reads drive/iPod_Control/Device/SysInfoExtended and
+                // returns null when that file is missing.
+                File.WriteAllText(Path.Combine(drive, "iPod_Control", "Device", "SysInfoExtended"), "<plist><dict><key>FamilyID</key><integer>11</integer></dict></plist>");
+            }
+            var animationAddress = new Uri("net.tcp://127.0.0.1:" + (basePort + 1) + "/animations");
             var animationHost = new ServiceHost(typeof(AnimationServiceStub), animationAddress);
             animationHost.AddServiceEndpoint(typeof(IAnimationService), binding, "");
             animationHost.Open();
             var animationClient = new AnimationServiceClient(binding, new EndpointAddress(animationAddress));
             byte[] properties = animationClient.GetClassicDeviceProperties(drive);
-            Console.WriteLine("Classic device properties: " + Encoding.UTF8.GetString(properties));
+            // A drive given on the command line may lack SysInfoExtended, and then the call returns
+            // null.
+            Console.WriteLine("Classic device properties: " + (properties == null ? "none" : Encoding.UTF8.GetString(properties)));
             // The temp folder itself normally has no iPod_Control folder, so this call prints
             // "none".
             Console.WriteLine("Properties of a drive with no device: " + (animationClient.GetClassicDeviceProperties(Path.GetTempPath()) == null ? "none" : "some"));
@@ -103,5 +135,54 @@
             // 86400 seconds is one day after the Cocoa reference instant.
             Console.WriteLine("Cocoa 86400 as a date: " + CocoaTime.CocoaSecondsToDateTime(86400).ToString("yyyy-MM-dd"));
         }
+
+        /// <summary>
+        /// Reads --port, --drive and --help from args. Returns false, after saying why on the error
+        /// output, when an option is unknown, lacks its value or names an unusable port.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out int basePort, out string drive, out bool help)
+        {
+            basePort = DefaultBasePort;
+            drive = null;
+            help = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help")
+                {
+                    help = true;
+                    return true;
+                }
+                if (args[i] != "--port" && args[i] != "--drive")
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Missing value after " + args[i]);
+                    return false;
+                }
+                string value = args[++i];
+                if (args[i - 1] == "--drive")
+                {
+                    drive = value;
+                }
+                // The animation host listens on the port after this one, so both must be valid.
+                else if (!int.TryParse(value, out basePort) || basePort < 1 || basePort > 65534)
+                {
+                    Console.Error.WriteLine("Not a usable port: " + value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --port <n>      port of the logging host; the animation host uses n + 1 (default " + DefaultBasePort + ")");
+            Console.WriteLine("  --drive <path>  device drive to read properties from instead of a temporary folder");
+            Console.WriteLine("  --help          print these options and exit");
+        }
     }
 }
